Keys that end with a result name behave badly when that name is blank or padded. "IFluenceTranslator." quietly creates and keeps a fluence translator for a result with no name. "ResultCurrentValue. Width" and "ResultCurrentValue.Width" are cached as two different keys, and the padded one is passed to the engine as it stands. A key whose name is blank or has a blank part, such as "StatisticValue.Width..Mean", should give null. Spaces around the parts of a name should be ignored. A translation whose result has left the engine should not stay cached forever.

Today GetInterfaceX splits the key with InterfaceKeys.TryParse into a member and a rest. For ResultCurrentValue and StatisticValue it only checks that rest is not null, then builds the cache key as value + "." + rest and hands it to GetTranslated. For IFluenceTranslator it uses rest as the dictionary key of _fluence, also checking only for null. Nothing looks at what the rest holds. For "IFluenceTranslator." the rest is probably an empty string. That passes the null check, so a FluenceTranslator is created and kept under "" for good. "IFluenceTranslator. " gets yet another one under " ". Any quantifier a caller sets on those translators belongs to no result.

For value keys the raw rest goes to the engine and into the cache key unchanged. "ResultCurrentValue. Width" asks the engine for " Width", which it probably does not know, so the caller gets null. The isCount test in GetTranslated compares split segments exactly (case aside), so "StatisticValue.Width. SampleSize" misses it and the sample size would be run through the result's own translator.

I want one normalisation of the result part, applied to every suffix that names a result. The new private static helper ResultName splits the rest on '.', trims each part, and returns null if any part is empty. Otherwise it joins the parts back with '.'. Dots inside a name survive, so "Width.SampleSize" stays as it is. "Width..Mean", "Width." and "   " give null. Trimming per part also makes "Width . Mean" work, which a single Trim of the whole rest would not.

In GetInterfaceX the parse result goes into parsed so the first branch keeps its old condition: parsed, rest not null, and one of the two value members. It then returns null when the name is null and otherwise calls GetTranslated with value + "." + name. Example: today "ResultCurrentValue. Width" becomes the key "ResultCurrentValue. Width" and probably gives null. Afterwards it becomes "ResultCurrentValue.Width" and returns the same cached object as the unpadded key. The IFluenceTranslator branch keeps its rest != null test, as before. When the name is null it returns null, and otherwise it keys _fluence by the trimmed name. So "IFluenceTranslator. Width " and "IFluenceTranslator.Width" share one translator, and "IFluenceTranslator." gives null instead of an orphan.

I leave the XCoordTranslator/YCoordTranslator suffix branch alone. It ignores the suffix and returns the shared frame translator, so a blank name does no harm there. Changing it could break callers that pass a placeholder. I also keep returning null rather than throwing, because null is already this method's answer for "no such result", as the summary on GetTranslated says. Callers probably test for null and not for exceptions.

One knock-on effect is in TranslatorFor. A PowerDensity result whose Name is blank used to get an unnamed fluence translator through GetInterfaceX. It now gets null, so its values pass through untranslated, the same as any other result with no translator. That fits: no name means no per-result quantifier.

The last gap is in GetTranslated. When the cached entry is dead and the engine no longer has the result, the method returns null but leaves the dead TranslatedResult in _translated. That holds the dead result for as long as the trunk lives. Removing the entry on that path costs one dictionary call, and Remove is harmless when nothing is stored or when there is no engine. The per-result fluence translators stay where they are, since a quantifier may be set before its result appears. The class summary gains a sentence on trimming and on blank names giving null.

Tests should check several keys. "IFluenceTranslator." and "IFluenceTranslator. " return null. "IFluenceTranslator. Width " is the same instance as "IFluenceTranslator.Width". "StatisticValue.Width..Mean" returns null without reaching the engine's lookup. "ResultCurrentValue. Width" returns the same object as "ResultCurrentValue.Width". "StatisticValue.Width. SampleSize" gets no value translator. A result that dies and leaves the engine returns null and is dropped from the cache. If it comes back later, a fresh translation is built.

@@ -20,7 +20,8 @@
     /// result translated (lengths in micrometres by the length translator, widths and X positions
     /// in pixels by the X coordinate translator, Y positions by the Y one, distances by the distance translator, angles by the angle translator, a power
     /// density by its fluence translator, a beam parameter product in mm·mrad, other results as
-    /// they are), one object per key. Keys may use any spelling of a
+    /// they are), one object per key. Spaces around the parts of a result's name are ignored, and a
+    /// value or fluence key whose name is blank or has a blank part ("Width..Mean") gives null. Keys may use any spelling of a
     /// <see cref="ResultTranslatorInterfaces"/> member.
     /// </summary>
     public class ResultTranslatorCLT : CoreLogicTrunk, IResultTranslator
@@ -54,17 +55,23 @@
 
         public override object GetInterfaceX(string interfaceX)
         {
-            if (InterfaceKeys.TryParse(interfaceX, out ResultTranslatorInterfaces value, out var rest) && rest != null
+            var parsed = InterfaceKeys.TryParse(interfaceX, out ResultTranslatorInterfaces value, out var rest);
+            // The result's name, its parts trimmed; null when the key has no suffix or a blank part.
+            var name = rest == null ? null : ResultName(rest);
+            if (parsed && rest != null
                 && (value == ResultTranslatorInterfaces.ResultCurrentValue || value == ResultTranslatorInterfaces.StatisticValue))
-                return GetTranslated(value + "." + rest);
+                return name == null ? null : GetTranslated(value + "." + name);
 
             // "IFluenceTranslator.result": each result has its own, as its quantifier may be overridden.
+            // A suffix that names no result gets no translator.
             if (rest != null && value == ResultTranslatorInterfaces.IFluenceTranslator)
             {
+                if (name == null)
+                    return null;
                 lock (_fluence)
                 {
-                    if (!_fluence.TryGetValue(rest, out var fluence))
-                        _fluence[rest] = fluence = new FluenceTranslator(_settings);
+                    if (!_fluence.TryGetValue(name, out var fluence))
+                        _fluence[name] = fluence = new FluenceTranslator(_settings);
                     return fluence;
                 }
             }
@@ -82,6 +89,16 @@
         }
 
         /// <summary>
+        /// The result named by a key's suffix, each part trimmed; null when a part is blank
+        /// ("Width.", "Width..Mean", "  "), as such a suffix names no result.
+        /// </summary>
+        private static string ResultName(string rest)
+        {
+            var parts = rest.Split('.').Select(p => p.Trim()).ToArray();
+            return parts.Any(p => p.Length == 0) ? null : string.Join(".", parts);
+        }
+
+        /// <summary>
         /// Null when the engine has no such result.
         /// </summary>
         private ITranslatedResult GetTranslated(string key)
@@ -93,7 +110,11 @@
 
                 var engine = (ISupportGetInterfaceX)base.GetInterfaceX(ResultTranslatorInterfaces.RESULT_ENGINE.ToString());
                 if (!(engine?.GetInterfaceX(key) is IResult result))
+                {
+                    // The result is gone: drop its dead translation rather than keep it for good.
+                    _translated.Remove(key);
                     return null;
+                }
 
                 var names = base.GetInterfaceX(ResultTranslatorInterfaces.ENUMERATOR.ToString()) as IEnumerateResultNames;
                 // A statistic's sample size is a count, whatever its result measures.
